The game has no credits screen. The main menu offers only the Play button and the external link, so nowhere in the game says who designed it, programmed it, drew it or made its sound. We want a credits scene that is built and registered like the other scenes and reachable from the menu. It should show a heading per role with a blank, named place for the names, and lead back to the menu. It should also have the menu's softly pulsing lamp, so the two screens feel like one place.

Every scene the game knows is registered by name in `Register`, which hands `SceneManager` four pairs: Bootstrap, Menu, Setup and Game. Each scene is a private static method that assembles GameObjects with the small helpers at the bottom of the class. `Make` creates and parents an object, `Label` attaches a `Text`, and `SceneButton` wires a `Button` to an `OnClickLoadScene` with a target scene name. The summary on the class says the same thing in words: four scenes, with blank named placeholders for art and sound.

The Menu scene builds three things: a "Play" button that loads "Setup", a "Link" button that opens the web address, and a "Lamp" with a `Light` and an `IntensityShifter`. The shifter gets a three-key curve, 0.6 at 0, 1 at 0.5 and 0.6 at 1, and a time range of 2 to 3. Nothing credits the people who made the game. There is also no scene name a button could point at for such a screen. If an `OnClickLoadScene` were set to "Credits" today, `SceneManager` would have nothing registered under that name and the click would go nowhere. The gap belongs to this class, because this class is where the game's scenes come into being.

The natural fix is a fifth scene built the same way as the other four. `Credits` becomes a private static method beside the others and is registered as `SceneManager.Register("Credits", Credits)` after "Game", so the existing four keep their order. Program startup and the playthrough both call `Scenes.Register()` and nothing else. That call keeps its signature and still registers everything it registered before, plus one more name.

What goes in the scene follows the file's own convention of blank named placeholders. There is a root "Credits" object with a "Title" label reading "Credits". Under it comes one child object per role, named after the role: "Design", "Programming", "Art" and "Sound". Each role object holds a "Heading" label showing the role and a "Names" label left empty, exactly as `Label` leaves a label empty when no text is passed. A closing "Thanks" label reads "Thanks for playing". The names get filled in later by whoever owns the content, just as the art and sound placeholders do, and the scene's structure already has a slot for each. Keeping the roles in a small string array and looping over it makes adding a role a one-word change.

I considered hard-coding each role as its own pair of `Label` calls. That spreads eight near-identical lines and makes the structure less obvious. I also considered building the credits as an overlay inside the Menu scene, toggled on and off. There is no toggle component in use here, though, and the file's pattern for moving between screens is plainly `SceneButton` plus a registered scene. A separate scene fits that pattern and needs no new component. The way back is a `SceneButton("Back", null, "Menu")`, mirroring how the Game scene's end screen returns to "Menu".

The credits screen should feel like the menu, so it gets the same lamp. Copying the five lamp lines into a second method would let the curves drift apart the first time someone tunes one of them. So the lamp moves into a private `Lamp()` helper next to `Make`, `Label` and `SceneButton`, and both Menu and Credits call it. The helper creates exactly what Menu created before: an object named "Lamp" at the origin, a `Light`, and an `IntensityShifter` with the same three keyframes and the same `Vector2(2, 3)` range. Menu's lamp is therefore unchanged in name, components and values.

In the Menu, a `SceneButton("Credits", null, "Credits")` goes right after the link, so the root objects are now "Play", "Link", "Credits" and "Lamp", in that order. "Play" still loads "Setup" and the link still opens the same address, untouched. The new button's object is named "Credits", like the root object of the Credits scene. That is harmless, because the two live in different scenes and each scene is built fresh when it loads.

For example, clicking "Credits" on the menu today has no button to click at all, and a hand-made request to load "Credits" finds no registered builder. Afterwards, that click builds one root "Credits" object. It holds "Title" with the text "Credits", four role objects each with a "Heading" whose text is the role name and an empty "Names", and a "Thanks" label. Beside the root sit a "Back" button whose `SceneToGoTo` is "Menu" and a "Lamp" whose shifter has a `TimeRange` of (2, 3). Clicking "Back" rebuilds the Menu, and its lamp is built by the same helper as before.

The class summary has to follow: it says four scenes, and after this there are five. Its second line, about blank placeholders for art and sound, stays true, and the empty "Names" labels are in the same spirit. The new method gets its own summary describing the layout and the way back, like the comment on Game.

A test should load "Menu" and find a "Credits" object whose `OnClickLoadScene.SceneToGoTo` is "Credits". It should load "Credits" and check the title text, the four role headings, the empty names and the "Back" target of "Menu". It should also assert that the lamp in both scenes carries a three-key curve and a time range of (2, 3), so that the shared helper keeps the menu exactly as it was.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's four scenes in code, as the engine's scene files would, with blank named
+/// Builds the game's five scenes in code, as the engine's scene files would, with blank named
 /// placeholders for the art and the sound.
 /// </summary>
 public static class Scenes
@@ -15,6 +15,7 @@
         SceneManager.Register("Menu", Menu);
         SceneManager.Register("Setup", Setup);
         SceneManager.Register("Game", Game);
+        SceneManager.Register("Credits", Credits);
     }
 
     private static void Bootstrap()
@@ -51,12 +52,9 @@
         var link = Make("Link");
         link.AddComponent<Button>();
         link.AddComponent<OnClickOpenURL>().URLToGoTo = "https://example.com/?from=\"menu\"";
-
-        var lamp = Make("Lamp");
-        lamp.AddComponent<Light>();
-        var shifter = lamp.AddComponent<IntensityShifter>();
-        shifter.LightingCurve = new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, 1), new Keyframe(1, 0.6f));
-        shifter.TimeRange = new Vector2(2, 3);
+        SceneButton("Credits", null, "Credits");
+
+        Lamp();
     }
 
     private static void Setup()
@@ -131,6 +129,26 @@
         kitchen.AddComponent<SpriteRenderer>().sprite = new Sprite("Stove");
     }
 
+    /// <summary>
+    /// Lists who made the game: one heading per role with a blank names label beneath it, to be
+    /// filled in like the art and sound placeholders, under the menu's lamp, with a way back.
+    /// </summary>
+    private static void Credits()
+    {
+        var credits = Make("Credits");
+        Label("Title", credits.transform, "Credits");
+        foreach (var role in new[] { "Design", "Programming", "Art", "Sound" })
+        {
+            var entry = Make(role, credits.transform);
+            Label("Heading", entry.transform, role);
+            Label("Names", entry.transform);
+        }
+        Label("Thanks", credits.transform, "Thanks for playing");
+        SceneButton("Back", null, "Menu");
+
+        Lamp();
+    }
+
     private static EnemyController Customer(string name, GameObject prefabs, EnemyHUD hud)
     {
         var customer = Make(name, prefabs.transform);
@@ -173,4 +191,16 @@
         button.AddComponent<Button>();
         button.AddComponent<OnClickLoadScene>().SceneToGoTo = scene;
     }
+
+    /// <summary>
+    /// The softly pulsing lamp that lights the menu and the credits alike.
+    /// </summary>
+    private static void Lamp()
+    {
+        var lamp = Make("Lamp");
+        lamp.AddComponent<Light>();
+        var shifter = lamp.AddComponent<IntensityShifter>();
+        shifter.LightingCurve = new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, 1), new Keyframe(1, 0.6f));
+        shifter.TimeRange = new Vector2(2, 3);
+    }
 }
